When a browsed device conflicts with a driver that has already been browsed, the updater refuses permission to create new drivers, yet it still deletes every incompatible driver that has not been browsed. The factory then loses drivers that nothing may replace. Incompatible drivers should be deleted only when the update is permitted. When it is refused they should all stay, and the trace should give a warning for each unbrowsed driver that was kept. Matching drivers should still be updated and returned either way. The documentation of the permission result should also describe what really happens.

IncreaseAction asks the lookup for two groups of drivers. The matching ones are compatible with the browsed properties, and resolvedDrivers holds those whose device ID matches but whose properties do not. The present code walks through resolvedDrivers once and does two jobs in that single pass: it works out whether the caller may create new drivers, and it deletes incompatible drivers. The trouble comes from mixing these two jobs.

An incompatible driver that has been browsed cannot be deleted, so the loop traces an error and sets updatePermitted to false. An incompatible driver that has not been browsed goes straight to DeviceDriverDestroyer.SelectAspect. Nothing in that second branch looks at updatePermitted, and the comment in the first branch says openly that deletion continues after permission is refused. Deleting an outdated driver makes sense as preparation for a replacement, but a refused update means that no replacement may be built.

Take a device with three drivers: A is incompatible and browsed, B is incompatible and not browsed, and C matches. Under the present lines A sets updatePermitted to false, B is deleted, and the method returns the set containing C. The caller is told not to create drivers, so B is gone and nothing may take its place. Under the new lines updatePermitted is again false and the returned set again contains C, but B is still there and a warning says that it was kept.

The simplest repair that suggests itself is to test updatePermitted in the else branch, or to break out of the loop when A is found. Neither is enough, because resolvedDrivers is a HashSet and its enumeration order is not something to rely on. If B comes before A, the flag is still true when B is reached and B is deleted anyway. The result would then depend on enumeration order, which is worse than the present behaviour because it would be hard to reproduce.

So the decision has to cover all incompatible drivers before any of them is deleted. I separate them first into blockingDrivers and removableDrivers, according to HasBeenBrowsed. After that, updatePermitted is simply whether blockingDrivers is empty, and one branch on that value either deletes the removable drivers or reports that they are kept. Because updatePermitted is assigned in one place from a complete result, the initial assignment to true and its comment are no longer needed.

The refusal rule itself does not change. A single browsed incompatible driver still makes updatePermitted false, and it is still false only for that reason. The caller passes the browsed properties and an out variable, and keeps the returned HashSet of drivers. The signature and the return type stay as they are, so that call compiles and reads its results as before. The difference it can notice is that the unbrowsed incompatible drivers still exist after a refusal.

The permitted case should behave as it does now. Take a device whose only incompatible driver is B, not yet browsed. At present updatePermitted stays true, the warning about deleting B is traced, and B goes to the destroyer. Under the new lines blockingDrivers is empty, updatePermitted is true, and B gets the same warning text and the same SelectAspect call. With several removable drivers, they are deleted in the order in which resolvedDrivers yields them, because the list keeps that order.

The present null check on resolvedDrivers shows that the lookup may return no set at all, so I have to preserve that case. The sorting step creates both lists before it looks at its input and returns early when the input is null. Both lists are then empty, updatePermitted becomes true, and the removal step has nothing to do. An empty set gives the same result.

There is one argument for the old behaviour that I take seriously. The comment at the deletion says that incompatible drivers are removed so that none remain without a browse call, since a driver cannot be deleted after browse. Keeping B means that such a driver does remain for a while. I accept this because B stays unbrowsed and therefore deletable, so a later browse that is permitted can remove it, provided that the lookup still reports it as incompatible, which it probably does. It still has to be checked whether anything elsewhere assumes that no unbrowsed driver exists after a refused update.

I also considered leaving the matching drivers alone on refusal, because the present documentation of updatePermitted says that no drivers will be created or updated when the result is false. The code contradicts this: UpdateDrivers runs on matchingDevices unconditionally, and the comment after the call says so. A compatible driver still needs the browsed properties even if some other driver is in conflict, so withholding them would replace one loss with another. I therefore keep the unconditional call and correct the documentation.

The comment after UpdateDrivers also needs care. It says that the flag only tells the caller whether it may build new drivers. Once the flag also governs deletion inside this method, the word "only" is wrong. The new wording says that a refusal holds back deletion and creation but not the update of matching drivers. The method summary gains the same rule, so that a reader finds it before reaching the body.

On tracing, the error for a browsed driver keeps its text and its level, and there is still one for each such driver. The kept drivers need a message of their own, because the deleting warning would be untrue for them. I use Warning, the same level as for a deletion, since someone examining a conflict should see which drivers were affected. When an update is refused, all errors now come before the warnings, whereas today the two kinds can be interleaved. That reads better, because the cause comes before its consequence.

Sorting into lists has a useful side effect. Today the destroyer is called while resolvedDrivers is being enumerated, which would throw if deleting a driver ever altered that same set. I do not know that it does, and the present code suggests that it probably does not. Still, deleting from a separate list removes the dependency. I keep the sorting, the removal and the reporting as three small private methods, so that IncreaseAction reads as a decision followed by one of two actions.

A test should pin down the mixed case above all: one browsed and one unbrowsed incompatible driver must give false and leave both in place, whichever of them is enumerated first. A second test should use two unbrowsed incompatible drivers and expect true with both deleted. A third should combine a refusal with a matching driver and check that the matching driver is still updated and returned. A null set of incompatible drivers should give true without any deletion.

@@ -31,22 +31,23 @@
         #region BrowsedDeviceDriversUpdater
         /// <summary>
         /// Updates driver factory drivers that match the browsed device.  This updates existing drivers that match and may create new drivers that are needed.
+        /// Unbrowsed drivers that match the device ID but are incompatible with the browsed properties are deleted, but only when
+        /// the update is permitted; otherwise they are kept, because no replacement may be created for them.
         /// </summary>
         /// <param name="device">
         /// The device identification and browsed properties.
         /// </param>
         /// <param name="updatePermitted">
-        /// Outputs whether the caller has permission to update resolved drivers.
-        /// If the result is false then no drivers will be created or updated.
+        /// Outputs whether the caller has permission to create new drivers for the device.
+        /// The result is false if at least one incompatible driver has already been browsed.
+        /// In that case no incompatible driver is deleted and the caller must not create new drivers;
+        /// the matching drivers are still updated.
         /// </param>
         /// <returns>
         /// Returns a collection with the driver(s) that match the device.
         /// </returns>
         public HashSet<DanteDeviceDriver> IncreaseAction(BrowsedDeviceProperties device, out bool updatePermitted)
         {
-            // Starts out permitted and is cleared only when an incompatible driver has already
-            // been browsed and so cannot be removed.
-            updatePermitted = true;
             HashSet<DanteDeviceDriver> resolvedDrivers;
             // Returns the drivers compatible with the browsed properties; resolvedDrivers receives
             // the drivers whose device ID matches but whose properties are incompatible.
@@ -55,38 +56,26 @@
                 device,
                 out resolvedDrivers);
 
-            if (resolvedDrivers != null)
+            // A single browsed incompatible driver refuses the whole update, so all of the incompatible
+            // drivers have to be examined before any of them is deleted.
+            List<DanteDeviceDriver> blockingDrivers;
+            List<DanteDeviceDriver> removableDrivers;
+            SortIncompatibleDrivers(resolvedDrivers, out blockingDrivers, out removableDrivers);
+
+            updatePermitted = blockingDrivers.Count == 0;
+            if (updatePermitted)
             {
-                // If a driver in the Browsed Device Drivers collection is not in the collection of matching devices, then it matches the
-                // device ID of the browse request but is not compatible with the browsed properties; these need to be removed from the factory collection.
-                foreach (DanteDeviceDriver oldDriver in resolvedDrivers)
-                {
-                    if (oldDriver.HasBeenBrowsed)
-                    {
-                        DiskInfoActivityService.trace.TraceEvent(TraceEventType.Error, 0,
-                            "UpdateExistingDeviceDrivers({0}): incompatible resolved driver {1} has been browsed, so can not be removed; it's not safe to create new drivers.",
-                            device, oldDriver);
-
-                        // The loop keeps going, so unbrowsed incompatible drivers are still
-                        // deleted even after permission is refused.
-                        updatePermitted = false;
-                    }
-                    else
-                    {
-                        // physically remove incompatible resolved drivers so that none remain without a browse call; you cannot delete a driver after browse
-                        DiskInfoActivityService.trace.TraceEvent(TraceEventType.Warning, 0,
-                            "UpdateExistingDeviceDrivers({0}): deleting incompatible resolved driver {1}.",
-                            device, oldDriver);
-
-                        DeviceDriverDestroyer.SelectAspect(oldDriver);
-                    }
-                }
+                RemoveIncompatibleDrivers(removableDrivers, device);
+            }
+            else
+            {
+                ReportRefusedUpdate(blockingDrivers, removableDrivers, device);
             }
 
             // (Re)configure matching drivers.
             UpdateDrivers(matchingDevices, device);
-            // The matching drivers are updated even when updatePermitted is false; the flag only
-            // tells the caller whether it may build new drivers.
+            // The matching drivers are updated even when updatePermitted is false; a refusal only
+            // holds back deleting incompatible drivers and building new ones.
             return matchingDevices;
         }
 
@@ -132,6 +121,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Separates the incompatible drivers by whether they can still be deleted.
+        /// </summary>
+        /// <param name="incompatibleDrivers">
+        /// The drivers that match the device ID but not the browsed properties; may be null.
+        /// </param>
+        /// <param name="blockingDrivers">
+        /// Outputs the drivers that have been browsed and so cannot be deleted.
+        /// </param>
+        /// <param name="removableDrivers">
+        /// Outputs the drivers that have not been browsed.
+        /// </param>
+        static void SortIncompatibleDrivers(
+            IEnumerable<DanteDeviceDriver> incompatibleDrivers,
+            out List<DanteDeviceDriver> blockingDrivers,
+            out List<DanteDeviceDriver> removableDrivers)
+        {
+            blockingDrivers = new List<DanteDeviceDriver>();
+            removableDrivers = new List<DanteDeviceDriver>();
+            if (incompatibleDrivers == null)
+            {
+                return;
+            }
+
+            foreach (DanteDeviceDriver oldDriver in incompatibleDrivers)
+            {
+                (oldDriver.HasBeenBrowsed ? blockingDrivers : removableDrivers).Add(oldDriver);
+            }
+        }
+
         void HandleFirstBrowseOfDevice(DanteDeviceDriver driver, BrowsedDeviceProperties device)
         {
             // also set up the integration environment for metering
@@ -139,6 +159,36 @@
             DiskInfoActivityService.trace.TraceEvent(TraceEventType.Information, 0,
                 "HandleFirstBrowseOfDevice({0}, {1}): Applied browsed properties.", driver, device);
         }
+
+        void RemoveIncompatibleDrivers(IEnumerable<DanteDeviceDriver> removableDrivers, BrowsedDeviceProperties device)
+        {
+            foreach (DanteDeviceDriver oldDriver in removableDrivers)
+            {
+                // physically remove incompatible resolved drivers so that none remain without a browse call; you cannot delete a driver after browse
+                DiskInfoActivityService.trace.TraceEvent(TraceEventType.Warning, 0,
+                    "UpdateExistingDeviceDrivers({0}): deleting incompatible resolved driver {1}.",
+                    device, oldDriver);
+
+                DeviceDriverDestroyer.SelectAspect(oldDriver);
+            }
+        }
+
+        static void ReportRefusedUpdate(IEnumerable<DanteDeviceDriver> blockingDrivers, IEnumerable<DanteDeviceDriver> keptDrivers, BrowsedDeviceProperties device)
+        {
+            foreach (DanteDeviceDriver oldDriver in blockingDrivers)
+            {
+                DiskInfoActivityService.trace.TraceEvent(TraceEventType.Error, 0,
+                    "UpdateExistingDeviceDrivers({0}): incompatible resolved driver {1} has been browsed, so can not be removed; it's not safe to create new drivers.",
+                    device, oldDriver);
+            }
+
+            foreach (DanteDeviceDriver oldDriver in keptDrivers)
+            {
+                DiskInfoActivityService.trace.TraceEvent(TraceEventType.Warning, 0,
+                    "UpdateExistingDeviceDrivers({0}): keeping incompatible resolved driver {1}, because no replacement can be created.",
+                    device, oldDriver);
+            }
+        }
         #endregion BrowsedDeviceDriversUpdater
     }
 }
